When a database upgrade succeeds, the old Revisal.db is renamed to a random GUID-named file in the same folder and nothing tells the caller which file that is. If the upgraded database later turns out to be wrong, there is no supported way to go back. The only option is to rename files by hand and guess which GUID file belongs to which upgrade. The upgrade should report where it put the original. It should also be possible to list the backups in a database folder and put a chosen one back as the live database, without losing the current file.

Today UpgradeDatabase copies Revisal.db to RevisalNew.db and runs the upgrade scripts on the copy through SQLite3. If no output came back, it moves the original to a file named after Guid.NewGuid() and moves the copy into its place. The backup name is a local variable and never leaves the method. The only result is the error text, and an empty string means success. So after a good upgrade of a folder such as C:\Revisal, the folder holds Revisal.db plus a file named like a GUID with a .db extension. After a second upgrade there are two such files, and no record of which is which.

The need is not a different upgrade. It is what comes after it. The backup already exists on disk, so the data is safe, but the program cannot use it. I want three things. The upgrade should report the backup name. A caller should be able to list the backups in a folder. A caller should be able to restore one of them as Revisal.db.

For reporting, I could change the return type. I will not, because DefaultSettings reads the returned string as the error message, and that has to keep compiling and meaning the same. An optional out parameter is not possible in C#. So I keep UpgradeDatabase(string) exactly as it is from the outside. It will delegate to a new overload that takes an out string for the backup file name, and it will throw that value away. The old call still gets the same error string for the same input.

The overload sets backupFileName to null at the start, so every path out of the method has assigned it, including the catch. It is set right after the first File.Move, which moves the original to the GUID name, and before the second move brings RevisalNew.db into place. The order matters. If the second move throws, the original is already gone from Revisal.db, and the caller has to know where it went. With this order the exception text lands in errors and the out value still names the backup. I report only the file name, not the full path, because the folder is the caller's own dbFilePath and restore takes the name relative to it.

Take a run where the scripts print something, for example an SQLite error line. Today errors is non-empty, nothing is moved, and the text is returned. With the new overload the same text comes back and backupFileName stays null. On a clean run today the result is an empty string and an unreported GUID file. With the new overload the result is still an empty string, and the out value holds that GUID name with its .db extension.

For listing, I need a rule for what counts as a backup, because the folder also holds Revisal.db and possibly RevisalNew.db left over from a failed upgrade. The upgrade names its backups Guid.NewGuid().ToString() + ".db". So a backup is a .db file whose name without extension parses as a GUID. Guid.TryParse with a case-insensitive extension check is enough. It rules out both Revisal.db and RevisalNew.db. I put that check in a small private helper next to GetDbFileName, since both are about the database file names. Listing and restore both use it.

Ordering needs care. File.Move keeps a file's timestamps, so a backup's times are those of the original database, not the moment of the upgrade. I order by last write time, newest first, and say in the doc comment that this follows the last write to each database. For a folder that does not exist, I return an empty array and do not throw, because "no backups" is the honest answer there.

For restore, the obvious move is File.Copy with overwrite, as the existing Copy method does. That would destroy the current Revisal.db, which may be the very file the user wants to keep if they change their mind. Instead, restore moves the current Revisal.db to a new GUID-named backup, when one exists, and then moves the chosen backup to Revisal.db. That makes a restore itself reversible, and the replaced file shows up in the listing like any other backup. The restored backup disappears from the listing, which is right, because it is now the live file.

Restore follows the upgrade's style of reporting. It returns the collected text, catches exceptions into it, and an empty string means success. That way the UI can handle both the same way. It takes only the file name part of what it is given, through Path.GetFileName, so a caller can pass either the name from the out parameter or the listing, or a full path. If that name is not a backup name, or the file does not exist, it returns a message and touches nothing. This keeps restore from being pointed at Revisal.db or at an arbitrary file. A null name makes Path.Combine throw, and the catch turns that into error text like any other failure.

One edge I cannot solve inside these methods is an open database. While a session factory has pooled connections, the file may be held open, and the move can fail. That failure shows up as error text rather than as corruption, because a move either happens or it does not. I document that no session factory may hold the file and that Initialize should run again afterwards. DefaultSettings already calls Initialize(folder) as part of its setup, so a restore placed before that call fits the existing flow. The file header comment currently describes the upgrade only as piping scripts into SQLite3, so I extend it to mention the kept backup and the restore.

Tests should pin several things. A successful upgrade reports a backupFileName that exists in the folder and is listed by GetDatabaseBackups. An upgrade whose scripts produce output leaves backupFileName null. GetDatabaseBackups ignores Revisal.db and RevisalNew.db. Restoring a listed backup makes Revisal.db byte-equal to it, and leaves the previous Revisal.db as a new listed backup. A non-backup name, such as Revisal.db, returns a non-empty message and leaves the folder unchanged. UpgradeDatabaseTests already works with a folder through GetDbFileName, so these cases fit alongside it.

@@ -6,7 +6,8 @@
  * one per thread through the current-session context, and WithoutProxies flips a per-thread option
  * so that code run inside it gets plain objects. The same static state serves report building,
  * validation of imported streams, and a database upgrade that pipes SQL scripts into a SQLite3.exe
- * process.
+ * process, keeps the replaced file as a GUID-named backup and can later put such a backup back in
+ * place.
  */
 namespace Revisal.Entities
 {
@@ -531,6 +532,17 @@
 		}
 
 		/// <summary>
+		/// True for the names UpgradeDatabase and RestoreDatabase give to backups: a GUID followed
+		/// by the .db extension. Revisal.db and RevisalNew.db do not match.
+		/// </summary>
+		private static bool IsBackupFileName(string fileName)
+		{
+			Guid guid;
+			return string.Equals(Path.GetExtension(fileName), ".db", StringComparison.OrdinalIgnoreCase)
+				&& Guid.TryParse(Path.GetFileNameWithoutExtension(fileName), out guid);
+		}
+
+		/// <summary>
 		/// Calls to this method are removed by the compiler in builds without the DEBUG symbol.
 		/// </summary>
 		[Conditional("DEBUG")]
@@ -776,7 +788,19 @@
 		/// </summary>
 		public static string UpgradeDatabase(string dbFilePath)
 		{
+			string backupFileName;
+			return UpgradeDatabase(dbFilePath, out backupFileName);
+		}
+
+		/// <summary>
+		/// Same as UpgradeDatabase(string), and also reports the file name (without folder) under
+		/// which the original Revisal.db was kept. backupFileName stays null when the original was
+		/// not moved, which is the case whenever the scripts produced any output.
+		/// </summary>
+		public static string UpgradeDatabase(string dbFilePath, out string backupFileName)
+		{
 			var errors = new StringBuilder();
+			backupFileName = null;
 		
 			try
 			{
@@ -794,6 +818,9 @@
 					// the upgraded copy takes the name Revisal.db.
 					string backupName = Path.Combine(dbFilePath, Guid.NewGuid().ToString() + ".db");
 					File.Move(fileName, backupName);
+					// Reported as soon as the original is moved, so that a failure of the second
+					// move still tells the caller where the old database went.
+					backupFileName = Path.GetFileName(backupName);
 					File.Move(tempFileName, fileName);
 				}
 			}
@@ -802,6 +829,60 @@
 				errors.Append(ex.ToString());
 			}
 			
+			return errors.ToString();
+		}
+
+		/// <summary>
+		/// Lists the backups left in the folder, as file names without folder, newest content
+		/// first. File.Move keeps the file times, so the order follows the last write to each
+		/// database and not the moment of the upgrade. A missing folder gives an empty array.
+		/// </summary>
+		public static string[] GetDatabaseBackups(string dbFilePath)
+		{
+			if (!Directory.Exists(dbFilePath))
+			{
+				return new string[0];
+			}
+
+			return Directory.GetFiles(dbFilePath, "*.db")
+				.Where(file => IsBackupFileName(file))
+				.OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+				.Select(file => Path.GetFileName(file))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Puts a backup listed by GetDatabaseBackups back under the name Revisal.db. The current
+		/// Revisal.db is not deleted: it is moved to a new GUID-named backup first, so a restore can
+		/// itself be undone. No session factory may hold the file open; call Initialize again
+		/// afterwards. Returns the collected error text, and an empty string means success.
+		/// </summary>
+		public static string RestoreDatabase(string dbFilePath, string backupFileName)
+		{
+			var errors = new StringBuilder();
+
+			try
+			{
+				string fileName = GetDbFileName(dbFilePath);
+				string backupName = Path.Combine(dbFilePath, Path.GetFileName(backupFileName));
+				if (!IsBackupFileName(backupName) || !File.Exists(backupName))
+				{
+					errors.Append("Backup inexistent : " + backupName).Append("\n");
+					return errors.ToString();
+				}
+
+				if (File.Exists(fileName))
+				{
+					string replacedName = Path.Combine(dbFilePath, Guid.NewGuid().ToString() + ".db");
+					File.Move(fileName, replacedName);
+				}
+				File.Move(backupName, fileName);
+			}
+			catch (Exception ex)
+			{
+				errors.Append(ex.ToString());
+			}
+
 			return errors.ToString();
 		}
 
